A combined source takes its name from the provider and uses the source's own name only when the provider's is null. If the provider's name is empty or just white space, the descriptor carries that blank, even though the source may have a usable name. The Name property never falls back at all, so the two can disagree. Treat a blank provider name as missing in both places and use the source's name, so that an import can be identified. Usable provider names must come through unchanged, and if neither name is usable the result should stay what the descriptor gives today.

The combined object exposes a name in two places, and they follow different rules. Descriptor is built at construction with provider.Name ?? source.Descriptor.Name, so the source's name is used only for a null provider name. Name simply returns _provider.Name, with no fallback. The null-only test is the weak spot: an empty string or a run of spaces is not null, so it wins over a perfectly good source name and ends up as the name of the descriptor. The intent to fall back is already there; it just misses the blank values that identify nothing either.

Take a provider whose Name is "" and a source whose descriptor name is "roads". Under the present lines the descriptor's name is "" and Name is "" as well. With the new rule both give "roads". If the provider's name is null instead, the descriptor already says "roads" while Name returns null, so one object gives two answers to the same question. After the change both say "roads". A provider named "parcels" gives "parcels" in both places before and after, whatever the source is called.

I put the choice into one private static helper, used by both the descriptor initializer and the Name property. Swapping the ?? for a blank check inside the initializer alone would repair the descriptor but leave Name returning the blank, and repeating the condition in both members invites them to drift apart again. The helper has to be static because a property initializer cannot call an instance method; it takes the provider and the source as arguments, so the initializer can hand over the constructor parameters and the property can hand over the fields.

Another option is to let Name return Descriptor.Name. That would be shorter, but it would freeze the value: Name reads the provider on every access today, while the descriptor is built once. I would rather keep that live read, since a provider whose name changes after construction would otherwise start reporting an old one here. The consequence is that the two members agree as long as the wrapped names stay the same, which is also the most that can be said of them at present for an ordinary name.

Both names can be blank, and this is not far-fetched. The zip provider combines itself with an empty source whose descriptor name is taken from provider.Name, so a blank there is blank on both sides. I do not want to invent a label or throw in that case, because construction succeeds today and should go on doing so. The helper therefore ends with the same providerName ?? sourceName that the descriptor uses now: "" with "" stays "", and "  " with "" stays "  ". The one visible difference in this corner is that Name, for a null provider name, now returns the source's blank name rather than null.

I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, since a name of spaces is as useless to a reader as an empty one. Nothing is trimmed, though: " parcels " contains real text and passes through exactly as given, because something may compare it literally. The source list and GetSource keep forwarding to the provider, so the fallback name is a label and does not become a new lookup key. The descriptor's id, description and display name still come from the source as before. The comments that describe Name as plain forwarding, and the fallback as null-only, become false and need rewording.

A test should pin both members with stub wrappers: provider names of null, "" and "  " against a source named "roads", each expecting "roads" from Name and from Descriptor.Name. It should also check that "parcels" and " parcels " survive untouched, and that two blank names construct without an exception and keep the provider's blank. One more case is worth having: change the stub provider's name after construction and check that Name follows it while the descriptor keeps its first value.

@@ -1,9 +1,11 @@
 /*
  * Wraps one provider and one source behind a single object that answers both interfaces.
  * Source-side members such as metadata, fields, records, count, style, validation and warnings
- * forward to the source. Name, source list, source lookup and options forward to the provider. No
- * state is kept beyond the two references, so setting SpatialServices or subscribing to Warning
- * acts directly on the wrapped source.
+ * forward to the source. Source list, source lookup and options forward to the provider. Name
+ * forwards to the provider as well, unless the provider's name is blank; the source's name then
+ * takes its place, by the same rule that names the Descriptor. No state is kept beyond the two
+ * references, so setting SpatialServices or subscribing to Warning acts directly on the wrapped
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,10 @@
 
     /// <summary>
     /// Built once at construction from the source's id, description and display name. It prefers
-    /// the provider's name and falls back to the source's name only when the provider's name is
-    /// null.
+    /// the provider's name and falls back to the source's name when the provider's name is null,
+    /// empty or white space.
     /// </summary>
-    public ImportableSourceDescriptor Descriptor { get; } = new ImportableSourceDescriptor(source.Descriptor.Id, provider.Name ?? source.Descriptor.Name, source.Descriptor.Description, source.Descriptor.DisplayName);
+    public ImportableSourceDescriptor Descriptor { get; } = new ImportableSourceDescriptor(source.Descriptor.Id, ResolveName(provider, source), source.Descriptor.Description, source.Descriptor.DisplayName);
 
     public SpatialReferenceConfigurability SpatialReferenceConfigurability => _source.SpatialReferenceConfigurability;
 
@@ -55,10 +57,35 @@
     }
     public IReadOnlyList<string> InitializationWarnings => _source.InitializationWarnings;
 
-    public string Name => _provider.Name;
+    /// <summary>
+    /// The provider's current name, or the source's name when the provider's name is blank. Read on
+    /// every access, unlike the name in <see cref="Descriptor"/>, which is fixed at construction.
+    /// </summary>
+    public string Name => ResolveName(_provider, _source);
     public IReadOnlyList<string> Sources => _provider.Sources;
     public Task<IImportableSource> GetSource(string name) => _provider.GetSource(name);
     public Task<ImportableSourceValidationError> ValidateSource() => _source.ValidateSource();
 
     public ImportOptions Options => _provider.Options;
+
+    /// <summary>
+    /// Picks the first name that is not blank, the provider's before the source's. Names are never
+    /// trimmed. When both are blank the provider's name is kept, unless it is null.
+    /// </summary>
+    private static string ResolveName(IImportableSourceProvider provider, IImportableSource source)
+    {
+        var providerName = provider.Name;
+        if (!string.IsNullOrWhiteSpace(providerName))
+        {
+            return providerName;
+        }
+
+        var sourceName = source.Descriptor.Name;
+        if (!string.IsNullOrWhiteSpace(sourceName))
+        {
+            return sourceName;
+        }
+
+        return providerName ?? sourceName;
+    }
 }
